When a player talks to an NPC or is greeted by one, the whole figure swivels on the spot like a turntable, even if the player is only a little to one side. Height is ignored, so an NPC stares straight ahead at someone on a step above or below.

NPCs should look at the player with their head first, sideways and up or down within natural limits, and swing the body round only as far as the head cannot manage. When and at what range they react, and the look-at setting, stay as they are. Figures without a humanoid head keep turning as a whole.

The look-at behaviour lives in LateUpdate. It takes body.VisualBase as the target, and if the local player is present, the NPC is in a facing state and the horizontal distance is in range, it replaces that target with a world look rotation brought into the NPC's local frame. It then slerps _look towards the target and writes it to vis.localRotation. The only thing that ever rotates is the visual as a whole, so feet, torso and head all swing together.

The second limitation is that toP.y is set to 0 before anything else uses it. That is right for the body, which should not lean, but it means no part of the NPC can react to height. With nothing but the visual to rotate, there is nowhere to put that information.

Take an NPC at the origin with an identity rotation and an identity VisualBase, and a player at x = 1, z = 2. The squared distance is 5, below 25, so today the whole visual turns about 26.6 degrees. A person would just turn their head. With the new behaviour the angle is under the 35 degrees I leave to the head, so the body target stays at VisualBase and the head covers roughly 26.6 degrees by itself.

Now put the player at x = 2, z = -2, which is 135 degrees round and still in range with a squared distance of 8. Today the visual turns the full 135. In the new version the body aims for 100, which is 35 short, and the head makes up the rest. While the body is still on its way the head is held at its 60 degree limit, so it leads the turn instead of twisting backwards. Once the body has passed about 75 degrees, the head begins to come back towards 35.

For height, take a player three metres away whose eyes are one metre above the NPC's head. Today the answer is zero pitch, because y is discarded. The new calculation gives about 18.4 degrees upwards, inside the limit of 30. Downwards I allow 35, since looking down at someone below a platform reads naturally a little further than looking up.

The obvious smaller alternative is to keep y in toP and let the visual tilt. That would pitch the entire figure off its feet, so I reject it. Another is the animator's own look-at through its IK callback, but that needs an IK pass enabled on the controller layer and a callback on the animator's object, and I can't count on either for every visual. Rotating the head bone after the animation has run fits what LateUpdate already does with the visual.

The risk with touching a bone is accumulation. Awake sets the animator to CullUpdateTransforms, and the comment there says transforms are not written off-screen. If I multiply a turn onto the head each frame and the animator does not rewrite the bone, the head spins further every frame. So I store the head's local rotation just before turning it and hand it back early in the next frame, in the same Straighten pass that already resets the visual. When the animator is writing, it overwrites the restored value, and when it is culled, the restored value is the correct starting point.

The turn is computed in the visual's frame as yaw and pitch and then applied in world space in front of the head's animated rotation. That avoids assuming which way the bone's local axes point, which differs between rigs, and it keeps any nodding or swaying from the animation underneath. It does assume the visual's forward is the way the figure faces, but the existing LookRotation target assumes the same thing.

For the body I use Quaternion.RotateTowards from the full look rotation back towards VisualBase by the head's share. Inside that share I pick VisualBase itself, not the result of RotateTowards. The settle checks compare plain dot products, and a quaternion can represent the same rotation with the opposite sign, so returning the exact base value keeps the body properly settled.

The early return for a settled body is now a problem in one respect: it would also skip the head, and the commonest new case is precisely a still body with a moving head. So body and head become separate steps, and the return leaves only the body step. The decision about whether there is someone to look at moves into its own method, with the same conditions as today: window open or FacingGreet, not walking, not occupied, closer than 5 m and further than 0.1 m horizontally.

The head bone is looked up through the humanoid avatar of the animator under the visual, and only when the NPC starts facing someone and has no head yet. Doing it then, instead of when the visual changes, avoids the search for NPCs nobody approaches, and gives a figure whose animator is not ready another chance at the next greeting. If there is no humanoid head, the body target is the full look rotation and the figure turns as it does now.

Two state changes need care. When the visual object is swapped, the head belonged to the old one, so its turn is undone and the reference dropped before easing restarts. When look-at is switched off or the visual is missing, the visual snaps to base as it does today, and the head angles go to zero so that switching the option back on does not resume an old turn. A destroyed head compares equal to null in Unity, so the restore step simply does nothing for it.

When the player leaves, both head angles ease back to zero at the same factor of four that the body uses. Below a tenth of a degree they are set to exactly zero and the bone is left alone, so an idle NPC costs no bone writes. What I still have to check in the game is whether any other component also drives the head bone late in the frame. Probably none does, but two writers would fight over it.

A test would need a scene with a humanoid rig, so most of this is for play checks. They should pin down that at 26.6 degrees the visual stays at VisualBase while the head turns, that at 135 degrees the body stops 35 short, and that a non-humanoid visual still turns all the way. The most valuable one is to look away from an NPC mid-greeting for a while and back again, and confirm the head has not drifted, since that exercises the culled case.

@@ -3,9 +3,10 @@
  * target) in its networked ZDO, and reads them through properties that return defaults when there
  * is no valid ZDO. Awake registers the instance in a static list, sets up the animator, adds
  * helper components and gives the owner a short id. Start seeds the role's default look once. Each
- * frame, LateUpdate eases the visual to face the local player, and NpcStraighten resets that
- * visual early in the next frame while it is turned. Hover and Interact send admins to the dress
- * or config window and others through the access check to the NPC window.
+ * frame, LateUpdate turns the head towards the local player and eases the visual round for the part
+ * the head leaves over, and NpcStraighten resets both early in the next frame while they are
+ * turned. Hover and Interact send admins to the dress or config window and others through the
+ * access check to the NPC window.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
             RoleGuard
         };
         private static readonly char[] Comma = { ',' };
+        /// <summary>
+        /// Degrees of a turn left to the head: the body stays put within this angle and stops this
+        /// far short of the player beyond it.
+        /// </summary>
+        private const float HeadShare = 35f;
+        /// <summary>
+        /// Limits of the head against the body, in degrees. The sideways limit is wider than
+        /// HeadShare, so the head leads while the body is still coming round.
+        /// </summary>
+        private const float HeadMaxYaw = 60f;
+        private const float HeadMaxUp = 30f;
+        private const float HeadMaxDown = 35f;
 
         internal ZNetView NView;
         private Animator _anim;
@@ -74,6 +87,18 @@
         private Quaternion _look;
         private Transform _lookVis;
         private bool _turned;
+        private bool _facing;
+        /// <summary>
+        /// Head bone of the current visual; null until the NPC first faces someone, and for
+        /// figures that are not humanoid.
+        /// </summary>
+        private Transform _head;
+        // The head's local rotation before LateUpdate turned it.
+        private Quaternion _headRest;
+        private bool _headTurned;
+        // Eased head angles against the visual, in degrees; positive is right and up.
+        private float _headYaw;
+        private float _headPitch;
 
         /// <summary>
         /// Found or added on first use, then cached.
@@ -209,7 +234,8 @@
                 // Root motion is off so the animator cannot move the NPC.
                 _anim.applyRootMotion = false;
                 _anim.fireEvents = false;
-                // Off-screen the state machine keeps running, but transforms are not written.
+                // Off-screen the state machine keeps running, but transforms are not written, so
+                // a turned head must be put back by StraightenHead or its turn would add up.
                 _anim.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             }
             All.Add(this);
@@ -248,9 +274,27 @@
             }
         }
 
-        // While turned, put the head's visual back to its base rotation.
+        // Gives the head back the rotation it had before LateUpdate turned it.
+        private void StraightenHead()
+        {
+            if (!_headTurned) return;
+            _headTurned = false;
+            if (_head != null) _head.localRotation = _headRest;
+        }
+
+        // Drops a head turn in progress, so the next one starts from the animated pose.
+        private void ResetHead()
+        {
+            StraightenHead();
+            _facing = false;
+            _headYaw = 0f;
+            _headPitch = 0f;
+        }
+
+        // While turned, put the head and the visual back to their own rotations.
         internal void Straighten()
         {
+            StraightenHead();
             // Nothing to undo unless LateUpdate left the visual turned.
             if (!_turned || _lookVis == null) return;
             _lookVis.localRotation = Body.VisualBase;
@@ -261,12 +305,13 @@
             if (Plugin.IsHeadless) return; // a dedicated server's NPC stays level
             var body = Body;
             var vis = body.Visual;
-            // With look-at off or no visual, the head is put back to base once and the turned
-            // state cleared.
+            // With look-at off or no visual, the visual is put back to base once and the turned
+            // state of body and head cleared.
             if (Plugin.LookAtPlayer == null || !Plugin.LookAtPlayer.Value || vis == null)
             {
                 if (_turned && _lookVis != null) _lookVis.localRotation = body.VisualBase;
                 _turned = false;
+                ResetHead();
                 return;
             }
             // When the visual object changes, easing restarts from its current rotation.
@@ -274,22 +319,58 @@
             {
                 _lookVis = vis;
                 _look = vis.localRotation;
-            }
-
-            var target = body.VisualBase;
+                // The head belonged to the old visual; the new one is looked up when needed.
+                ResetHead();
+                _head = null;
+            }
+
+            var p = FacedPlayer();
+            // Looked up only as the NPC starts to face someone, not on every frame.
+            if (p != null && !_facing && _head == null) _head = FindHead(vis);
+            _facing = p != null;
+
+            // The body goes first, because the head is aimed from where the body ends up.
+            TurnBody(vis, body.VisualBase, p);
+            TurnHead(vis, p);
+        }
+
+        // Horizontal offset from the NPC to the player.
+        private Vector3 FlatTo(Player p)
+        {
+            var toP = p.transform.position - transform.position;
+            toP.y = 0f;
+            return toP;
+        }
+
+        // The local player while the NPC should look at them, otherwise null.
+        private Player FacedPlayer()
+        {
             var p = Player.m_localPlayer;
             if (_life == null) _life = GetComponent<NpcLife>();
             // The NPC turns only while its window is open or its life component reports
             // FacingGreet, and never while it walks or is occupied.
             bool facing = NpcWindow.Npc == this || (_life != null && _life.FacingGreet);
-            if (p != null && facing && (_life == null || (!_life.Walking && !_life.Occupied)))
-            {
-                var toP = p.transform.position - transform.position;
-                toP.y = 0f;
-                // 25 is 5 squared, so the player must be within 5 m horizontally and more than 0.1
-                // m away; the world look rotation is brought into the NPC's local frame.
-                if (toP.sqrMagnitude < 25f && toP.sqrMagnitude > 0.01f)
-                    target = Quaternion.Inverse(transform.rotation) * Quaternion.LookRotation(toP);
+            if (p == null || !facing) return null;
+            if (_life != null && (_life.Walking || _life.Occupied)) return null;
+            // 25 is 5 squared, so the player must be within 5 m horizontally and more than 0.1 m
+            // away.
+            var dist = FlatTo(p).sqrMagnitude;
+            return dist < 25f && dist > 0.01f ? p : null;
+        }
+
+        // Eases the whole visual towards the player, or back to rest when there is none.
+        private void TurnBody(Transform vis, Quaternion rest, Player p)
+        {
+            var target = rest;
+            if (p != null)
+            {
+                // The world look rotation is brought into the NPC's local frame.
+                var want = Quaternion.Inverse(transform.rotation) * Quaternion.LookRotation(FlatTo(p));
+                // Without a head to turn, the body goes all the way. With one, a player 30 degrees
+                // aside leaves the body at rest, and one 135 degrees round turns it by 100.
+                if (_head == null) target = want;
+                else if (Quaternion.Angle(want, rest) > HeadShare)
+                    target = Quaternion.RotateTowards(want, rest, HeadShare);
             }
 
             // Settled at base and already at target: nothing to write.
@@ -299,7 +380,48 @@
 
             vis.localRotation = _look;
             // While settled the straighten pass skips us, so our rotation is final.
-            _turned = Quaternion.Dot(_look, body.VisualBase) < 0.99999f;
+            _turned = Quaternion.Dot(_look, rest) < 0.99999f;
+        }
+
+        // Turns the head bone towards the player's eyes, on top of the pose the animation gave it.
+        private void TurnHead(Transform vis, Player p)
+        {
+            if (_head == null) return;
+            float yaw = 0f, pitch = 0f;
+            if (p != null)
+            {
+                // Measured in the visual's frame, where z is ahead, x right and y up.
+                var dir = vis.InverseTransformDirection(p.GetEyePoint() - _head.position);
+                var flat = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+                yaw = Mathf.Clamp(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, -HeadMaxYaw, HeadMaxYaw);
+                pitch = Mathf.Clamp(Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg, -HeadMaxDown, HeadMaxUp);
+            }
+
+            _headYaw = Mathf.Lerp(_headYaw, yaw, Time.deltaTime * 4f);
+            _headPitch = Mathf.Lerp(_headPitch, pitch, Time.deltaTime * 4f);
+            // Back at rest with nobody to look at: the bone is left to the animation.
+            if (p == null && Mathf.Abs(_headYaw) < 0.1f && Mathf.Abs(_headPitch) < 0.1f)
+            {
+                _headYaw = 0f;
+                _headPitch = 0f;
+                return;
+            }
+
+            // The turn is applied in world space, so the bone's own axes do not matter. A positive
+            // x angle looks down in Unity, hence the minus.
+            var turn = vis.rotation * Quaternion.Euler(-_headPitch, _headYaw, 0f)
+                * Quaternion.Inverse(vis.rotation);
+            _headRest = _head.localRotation;
+            _head.rotation = turn * _head.rotation;
+            _headTurned = true;
+        }
+
+        // Head bone of a humanoid visual, or null when the figure has none.
+        private static Transform FindHead(Transform vis)
+        {
+            var anim = vis.GetComponentInChildren<Animator>(true);
+            if (anim == null || !anim.isHuman) return null;
+            return anim.GetBoneTransform(HumanBodyBones.Head);
         }
 
         // Hover text: the NPC's own name, then "[E] Talk". Admins also see the alt-hold shortcuts.
@@ -346,7 +468,8 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     }
 
-    // Runs early among Update callbacks.
+    // Runs early among Update callbacks, so head and visual are back in their own pose before the
+    // animation and the next LateUpdate build on it.
     [DefaultExecutionOrder(-10000)]
     internal class NpcStraighten : MonoBehaviour
     {
